Today the function cache can only forget user functions all at once: clearing one user's functions also throws away every other non-preset user's cached entries, and they then have to be fetched from the store again. When a single user's scripts change, we want to evict just that user's functions, leave every other entry alone, and know how many entries were dropped. Preset functions must never be evicted this way.

The map caches ScriptDocs under "UserID.Name" keys with a culture-aware, case-insensitive comparer. The only eviction is the parameterless DeleteUserFunc. It collects every key whose entry's UserID is not preset into a temporary dictionary and then removes them. That is the right tool when the whole user side of the cache is stale. It is too coarse when only one user's functions have changed, because every other user's entries go too. ScriptCompiler calls DeleteUserFunc and then AddFunc with the fresh documents, and anything else it had cached must come back through GetFunc's store lookups.

I want an overload, DeleteUserFunc(string sUserID), that walks the map, gathers the keys whose entry belongs to that user, removes them, and returns the count. I match on the entry's UserID rather than on a key prefix. A prefix test would have to deal with the "." separator, and with user IDs that are prefixes of each other ("ab" against "abc.Fn"). The UserID field is also what GetFunc itself checks. I compare with StringComparison.OrdinalIgnoreCase, as GetFunc does, and I use the static string.Equals so a document with a null UserID simply does not match. I considered reusing the temporary-dictionary approach of the existing method. A plain List<string> of keys is enough, since the values are never used, and its Count gives the return value directly.

Preset users need a decision. The parameterless method never touches preset entries, and those entries may have come from InitPresetFuncMap rather than the store. If I evicted them, GetFunc might not be able to reload them. So when m_config.Preset.IsPreset(sUserID) is true, the overload removes nothing and returns 0. IsPreset probably compares the way GetUserLevel does; that still has to be checked if preset IDs can arrive in a different case. The existing DeleteUserFunc() keeps its signature and behaviour, and its callers resolve to it unchanged, because the new method only adds an overload. The header comment describes eviction, so I extend it to mention the per-user form.

Take a map holding "alice.MyAvg" (UserID "alice"), "bob.MyAvg" (UserID "bob") and "SYS.Sum", where "SYS" is preset. Today the only option is DeleteUserFunc(), which removes both the alice and the bob entries and keeps SYS.Sum. With the new overload, DeleteUserFunc("ALICE") removes only "alice.MyAvg" and returns 1. "bob.MyAvg" and "SYS.Sum" stay. DeleteUserFunc("SYS") returns 0 and leaves the map as it was.

A test should fill the map through AddFunc with two non-preset users and one preset entry. It should then evict one user and assert the return value, that IsDefined is false for that user's key and true for the others, and that GetFunc for the other user still returns the same cached instance (Assert.Same). A second case should pin that a preset ID evicts nothing, and a third that an ID differing only in case still matches.

@@ -2,7 +2,7 @@
  * Caches function ScriptDocs under keys of the form UserID.Name, compared case-insensitively.
  * GetFunc falls back to the store, first for the current user and then for each preset ID, and it
  * caches whatever it finds. DeleteUserFunc evicts every entry that does not belong to a preset
- * user.
+ * user; DeleteUserFunc(sUserID) evicts only the entries of that one non-preset user.
  */
 using System;
 using System.Collections.Generic;
@@ -144,5 +144,36 @@
                 m_map.Remove(key);
             }
         }
+
+        /// <summary>
+        /// Evicts the cached functions of a single user and leaves every other entry in place.
+        /// Preset users are left alone, as in DeleteUserFunc(). Returns the number of entries
+        /// removed.
+        /// </summary>
+        public int DeleteUserFunc(string sUserID)
+        {
+            if (m_config.Preset.IsPreset(sUserID))
+            {
+                return 0;
+            }
+
+            // The UserID test uses the same ordinal, case-insensitive rules as GetFunc.
+            List<string> keys = new List<string>();
+
+            foreach (KeyValuePair<string, ScriptDoc> pair in m_map)
+            {
+                if (string.Equals(pair.Value.UserID, sUserID, StringComparison.OrdinalIgnoreCase))
+                {
+                    keys.Add(pair.Key);
+                }
+            }
+
+            foreach (string key in keys)
+            {
+                m_map.Remove(key);
+            }
+
+            return keys.Count;
+        }
     }
 }
